PDF export from the thin-web diagram control always places the drawing at the top-left corner of the page grid. Whatever space the drawing does not fill ends up at the right edge and the bottom. With Fit to pages this is common: one axis fits exactly and the other leaves a band of empty paper on one side. For ActualSize, the last column and row are usually partly empty too. I would like the PDF export to be able to centre the drawing on the page grid, horizontally, vertically or both, as print dialogs commonly offer. The current placement should stay the default.

Today the PDF provider builds every page the same way. After `ComputePagingCore` has set the scale and reported `rowCount` and `colCount`, `ProvideImage` reads `canvas.Viewport` and takes `document.Location` as `p`. It then sets `canvas.ViewportOrigin` to `p.X + col * viewport.Width` and `p.Y + row * viewport.Height`. The first page therefore always starts exactly at the document's location, and every other page is a whole number of viewport widths and heights away from it. Nothing in that formula depends on how much of the grid the drawing actually fills, so any spare area can only appear after the drawing, to the right of it and below it.

How much spare area there is depends on the layout chosen in `ComputePagingCore`. In FitToPages the grid is fixed and a single scale comes from the tighter axis. The comment there gives a worked case: a 500 x 700 viewport, a 2 x 1 grid and a 2000 x 1000 document give sx 0.5 and sy 0.7, and 0.5 is used. Horizontally the drawing fills the two columns exactly. Vertically, after the scale is applied, the viewport probably spans 1400 document units, so 1000 units of drawing sit over 1400 of page. The 400 units of blank space are all at the bottom.

In ActualSize the counts are rounded up, and the comment uses a 1000 wide document over a 400 wide viewport, which needs 3 columns. Those columns span 1200 units, so the last column carries only 200 units of drawing and 200 units of white. FitToPageWidth and FitToPageHeight round up the free axis the same way, so the last row or column is usually partial.

For a printed handout that lopsided placement looks unfinished. The usual remedy is to centre the content on the paper, split per axis, because a user who fits to width may want vertical centring but not horizontal.

My plan is to keep the existing slicing completely intact and only shift the starting point. If the grid extent on an axis exceeds the drawing by some spare amount, moving the origin back by half of that amount pushes the drawing right or down by the same half. The spare space is then split evenly around it. The page loop, the row and column arithmetic and the page count do not change. Only the term added to `p.X` and `p.Y` gains a subtracted offset.

I will compute that offset in a new protected virtual method next to `ComputePagingCore`, so a subclass can override placement the same way it can override paging. It takes the viewport and the two counts. On each axis where centring is on, it forms the count times the viewport size minus the size of `ExportedDocument` and returns half of the positive part. `ComputePagingCore` already compares the viewport against `ExportedDocument.Width` and `Height`, both to derive scales and to count pages. The viewport and the exported document's size are therefore already treated as the same units, and using the same pair keeps the offset consistent with how the grid was built. `ExportedDocument` will normally be cached by then, because paging has just read it. When neither axis is centred, the method returns zero straight away and does not touch the document at all.

I considered folding the offset into `ComputePagingCore` as another out parameter, since that method already knows the counts and the viewport. That would change the signature of a protected virtual method that subclasses may override. It would also mix two concerns: how many pages there are and where the drawing sits on them. A separate method leaves the paging contract alone.

I also considered centring per page, meaning each page's slice is centred on its own sheet. That would break the property that adjacent pages tile seamlessly, which matters when printouts are taped together. Centring the whole drawing within the whole grid keeps the seams exact.

The option itself lives on the PDF provider as two boolean properties, one per axis, with a constructor overload that sets both. Both default to false. The control creates the provider with the single-argument constructor and calls it through the base type, so today's exports get exactly today's origin. With a zero offset, `p.X - 0 + col * viewport.Width` is the same float as before. Letting the control turn the option on is probably a later step in the control itself. This change only makes the behaviour available on the provider.

Edge cases. Floating point can make the spare amount a hair below zero when the drawing exactly fills an axis, for example the fitted axis in FitToPages, where the scale was derived to make count times viewport equal the document size. I clamp anything not above zero to no offset, so the drawing never shifts left or up past the document's location. The offset never exceeds the spare space, so with centring on no part of the drawing leaves the grid and the page count stays right. A document with zero width or height already breaks the division in `ComputePagingCore` before this code runs, so I do not add a separate case for it. The offset is recomputed on every page, just as paging already is. It depends only on the counts, the viewport and the size of `ExportedDocument`, so every page gets the same value and the slices still line up.

Worked values, using the FitToPages example with vertical centring on. Presently page 0 starts at (p.X, p.Y) and page 1 at (p.X + 1000, p.Y), with the bottom 400 units of both sheets empty. With the new lines the vertical spare is 1 x 1400 - 1000 = 400 and the offset is 200. Page 0 starts at (p.X, p.Y - 200), so each sheet shows 200 units of white above the drawing and 200 below. Horizontally the spare is 2 x 1000 - 2000 = 0, so x is unchanged even if horizontal centring is also requested.

For the ActualSize example with horizontal centring on, the spare is 3 x 400 - 1000 = 200 and the offset is 100. The three pages start at p.X - 100, p.X + 300 and p.X + 700 instead of p.X, p.X + 400 and p.X + 800. The first and last pages each carry 100 units of margin.

Comments have to follow the change. The comment above the origin currently says pages are offset from the document's Location by whole viewport sizes. That is still true per page, but it now needs to mention the centring shift. The FitToPages comment ends by saying the drawing fits both ways; I will add that the leftover grid height sits below the drawing unless vertical centring is on. I will also give the PDF class a summary that states the default placement and the new choice, and document the backing fields as defaulting to false.

A test should pin down four things. First, with both flags off, the origins for all layouts are identical to the current formula. Second, for a FitToPages 2 x 1 setup like the one in the comment, vertical centring yields an offset of half the spare height and horizontal centring yields zero. Third, for ActualSize with a partial last column, horizontal centring shifts every page by the same half of the spare width and the page count is unchanged. Fourth, a drawing that exactly fills the grid produces no offset even with both flags on, including when rounding makes the spare slightly negative.

@@ -101,6 +101,12 @@
 
 	#region NDiagramPdfImageFormatProvider
 
+	/// <summary>
+	/// Exports the document as a paged PDF. By default the drawing starts at the top-left corner
+	/// of the page grid, so any space the drawing does not fill is left at the right and at the
+	/// bottom. The drawing can instead be centered horizontally, vertically or both within the
+	/// whole grid; the pages still tile seamlessly because every page is shifted by the same amount.
+	/// </summary>
 	internal class NDiagramPdfImageFormatProvider : NDiagramImageFormatProvider
 	{
 		#region Constructors
@@ -108,6 +114,50 @@
 		public NDiagramPdfImageFormatProvider(NThinDiagramControl control)
 			: base(control)
 		{
+		}
+		/// <summary>
+		/// Creates a provider that centers the drawing on the page grid along the requested axes.
+		/// </summary>
+		public NDiagramPdfImageFormatProvider(NThinDiagramControl control, bool centerHorizontally, bool centerVertically)
+			: base(control)
+		{
+			m_CenterHorizontally = centerHorizontally;
+			m_CenterVertically = centerVertically;
+		}
+
+		#endregion
+
+		#region Public Properties
+
+		/// <summary>
+		/// When true, the spare width of the page grid is split evenly to the left and to the right
+		/// of the drawing. False by default, which keeps the drawing at the left edge of the grid.
+		/// </summary>
+		public bool CenterHorizontally
+		{
+			get
+			{
+				return m_CenterHorizontally;
+			}
+			set
+			{
+				m_CenterHorizontally = value;
+			}
+		}
+		/// <summary>
+		/// When true, the spare height of the page grid is split evenly above and below the
+		/// drawing. False by default, which keeps the drawing at the top edge of the grid.
+		/// </summary>
+		public bool CenterVertically
+		{
+			get
+			{
+				return m_CenterVertically;
+			}
+			set
+			{
+				m_CenterVertically = value;
+			}
 		}
 
 		#endregion
@@ -161,9 +211,16 @@
 					// Compute the viewport origin
 					NRectangleF viewport = canvas.Viewport;
 					NPointF p = document.Location;
+					// Half of the spare space of the page grid on each centered axis; it stays
+					// zero on an axis that is not centered.
+					NPointF offset = ComputeCenteringOffset(viewport, rowCount, colCount);
 					// Each page shows the next viewport-sized slice of the drawing, offset from
-					// the document's Location by whole viewport widths and heights.
-					canvas.ViewportOrigin = new NPointF(p.X + col * viewport.Width, p.Y + row * viewport.Height);
+					// the document's Location by whole viewport widths and heights. Moving the
+					// origin back by the centering offset shifts the drawing right and down, so
+					// the spare space is split evenly on both sides of the grid.
+					canvas.ViewportOrigin = new NPointF(
+						p.X - offset.X + col * viewport.Width,
+						p.Y - offset.Y + row * viewport.Height);
 
 					// Paint 
 					canvas.Paint(pageSurface.Device, PaintReason.PrinterOutput);
@@ -232,7 +289,8 @@
 					viewport = canvas.Viewport;
 					// The page grid is fixed, and one uniform scale comes from the tighter axis.
 					// With a 500 x 700 viewport, a 2 x 1 grid and a 2000 x 1000 document, sx is
-					// 0.5 and sy is 0.7, so 0.5 is used and the drawing fits both ways.
+					// 0.5 and sy is 0.7, so 0.5 is used and the drawing fits both ways. The unused
+					// height of the grid is left below the drawing unless vertical centering is on.
 					float sx = viewport.Width * colCount / ExportedDocument.Width;
 					float sy = viewport.Height * rowCount / ExportedDocument.Height;
 					float sxy = Math.Min(sx, sy);
@@ -272,6 +330,40 @@
 			}
 		}
 		/// <summary>
+		/// Computes how far the drawing is moved into the page grid when centering is on. On each
+		/// centered axis the grid extent (page count times the viewport size) minus the size of
+		/// ExportedDocument gives the spare space, and half of it is returned. A 1000 wide drawing
+		/// over three 400 wide pages leaves 200 spare, so the horizontal offset is 100. Spare space
+		/// that is not above zero, which rounding can produce when the drawing exactly fills the
+		/// grid, yields no offset.
+		/// </summary>
+		protected virtual NPointF ComputeCenteringOffset(NRectangleF viewport, int rowCount, int colCount)
+		{
+			float offsetX = 0;
+			float offsetY = 0;
+
+			if (!m_CenterHorizontally && !m_CenterVertically)
+				return new NPointF(offsetX, offsetY);
+
+			NDrawingDocument exportedDocument = ExportedDocument;
+
+			if (m_CenterHorizontally)
+			{
+				float spareWidth = colCount * viewport.Width - exportedDocument.Width;
+				if (spareWidth > 0)
+					offsetX = spareWidth / 2;
+			}
+
+			if (m_CenterVertically)
+			{
+				float spareHeight = rowCount * viewport.Height - exportedDocument.Height;
+				if (spareHeight > 0)
+					offsetY = spareHeight / 2;
+			}
+
+			return new NPointF(offsetX, offsetY);
+		}
+		/// <summary>
 		/// Returns the control's document unchanged unless its world unit is pixels. Otherwise it
 		/// builds a deep copy once, by saving the document to a binary stream and loading it back.
 		/// The copy keeps the source GUID and switches to a point-based custom scale, and later
@@ -356,6 +448,12 @@
 		/// copy of a pixel-unit document.
 		/// </summary>
 		internal NDrawingDocument exportedDocumentCopy;
+		/// <summary>
+		/// Backing fields of CenterHorizontally and CenterVertically; both are false by default so
+		/// that the drawing keeps its top-left placement on the page grid.
+		/// </summary>
+		private bool m_CenterHorizontally;
+		private bool m_CenterVertically;
 		#endregion
 	}
 
